Buffered award and consume messages pile up while the game is offline or not signed in, and the first reported connection sends the whole buffer as one "queue" call, however large. There is no way to cap that call, and items left over after a success wait for another connection report. A second report while a call is pending sends the same items again. Add a public MaxQueueBatchSize setting; zero, the default, means no limit. The buffer should drain in batches of that size, one call at a time. After a successful batch, anything still buffered should go out next while online and signed in.

Today the manager holds every unsent award-level and consume message in _queue. HandleConnectionChangedEvent calls ProcessQueue whenever isConnected is true and the list is non-empty. ProcessQueue copies the entire list into a single IQQueueRequest, sets _sentCount to _queue.Count and calls IQ.MakeRequest("queue", ...). On success, HandleQueueSuccessEvent removes Math.Min(_sentCount, _queue.Count) leading items and resets _sentCount to 0. On failure nothing is touched. The bookkeeping is sound for one batch, but it gives the caller no say over how big that batch is.

That matters because the buffer has no bound. A long offline session with many consume calls ends up as one request holding all of them. Neither this class nor its caller can split that request. There is a second gap. Items that arrive while a queue call is in flight stay in _queue after the success. They sit there until the connection checker happens to report a connection again, even though the server has just shown that it is reachable.

A third weakness follows from the same code. Nothing records that a queue call is pending. If ConnectionChangedEvent fires with true twice before the first call answers, ProcessQueue runs twice. The second call resends the same leading items and overwrites _sentCount. Once batches are drained one after another, this overlap would become a routine problem rather than an occasional one, so the feature needs a notion of "one queue call at a time".

The option itself is a public auto-property, MaxQueueBatchSize, kept in the Queue region next to _sentCount. It follows the "zero or less means unlimited" rule, so the default of 0 keeps today's "send everything" batch size. The one construction site only does new HTTPRequestManager(this) and never sets anything, so it compiles and behaves as before unless someone opts in. I prefer a settable property to a constructor parameter. A new parameter would either break that call or need a default value, and a property is how this class would naturally expose a tuning knob.

In ProcessQueue, the batch size is Math.Min(MaxQueueBatchSize, _queue.Count) when the setting is positive, and _queue.Count otherwise. The request list becomes _queue.GetRange(0, batchSize). That is still a fresh copy, so the comment about later additions waiting for the next call stays true, and it now covers the leftover items too. _sentCount is set to batchSize rather than _queue.Count. HandleQueueSuccessEvent already removes exactly _sentCount leading items, so it needs no change to its removal logic. I keep the existing log line as it is rather than rewording it.

For one-call-at-a-time I add a private _queueInFlight flag. ProcessQueue sets it, and the success and failure handlers clear it. HandleConnectionChangedEvent only flushes when HasQueue is true and the flag is clear. HasQueue already exists but nothing used it, and this is the natural place for it.

The risk with an in-flight flag is a call that never reports back. The flag would then block every later flush. I doubt the queue controller raises either event once the connection has dropped. So a disconnect report, isConnected false, clears the flag. Today that report does nothing, and it still sends nothing. Clearing the flag only means the next connection report may resend the batch, which is what happens today anyway. If the old call's success does arrive late, it removes _sentCount leading items. Those are items the newer call also carries, because every batch starts at the front of the list. So nothing unsent is dropped.

Draining happens in HandleQueueSuccessEvent. After removing the batch and resetting _sentCount, it clears the flag. If anything is still buffered and this.IQ.server.IsOnline and this.IQ.authenticationModel.Authenticated both hold, it calls ProcessQueue again. These are the same two checks RequestAwardLevel and ConsumeProduct use before sending directly, so the rule for "may I talk to the server" stays the same throughout the class.

If either check fails, the rest waits for the next connection report, as it does now. The comment inside ProcessQueue claims the connection handler is its only caller. That becomes false, so I rewrite it to name both callers and say where the checks happen. The file header comment describes "the whole buffer goes out as one queue request". I rewrite it to describe the capped batch, the in-flight rule and the follow-up send after success.

The failure handler still leaves _queue and _sentCount alone, so the failed batch stays at the front and is retried on the next connection report. It now clears the in-flight flag, or that retry could never start. Its doc comment gets the same correction: the retry is capped by MaxQueueBatchSize, and the flag is cleared. I deliberately do not retry immediately on failure. Without a backoff that could hammer a server that is rejecting the batch, and it is outside what this option is about.

Two examples. With MaxQueueBatchSize left at 0 and three buffered items, a connection report sends 3 and sets _sentCount to 3, as today. If two more are added before success, today the success removes 3, and the remaining 2 wait for another connection report. With the new lines, the same 3 are removed, and the 2 go out at once in a second call, provided the client is still online and authenticated. With MaxQueueBatchSize set to 50 and 120 buffered items, today one call carries all 120. Now the calls carry 50, then 50, then 20, each started by the previous success, and the flag keeps them from overlapping.

Edge cases: a negative MaxQueueBatchSize behaves like 0. A value larger than the buffer is clipped by Math.Min. ProcessQueue is only reached when HasQueue is true, so batchSize is at least 1 and GetRange never sees an out-of-range count. A connection report that arrives while a call is pending is simply skipped. The pending call's success will pick up whatever has accumulated.

Tests should pin down a few things. The default setting sends the whole buffer in one call. A positive limit yields consecutive batches of that size, with the last one smaller. A success removes only the sent prefix and starts the next batch only when online and authenticated. A second connection report during a pending call sends nothing. A failure keeps the items and lets the next connection report resend them. A disconnect during a pending call allows the following connection report to send again.

@@ -1,9 +1,11 @@
 /*
  * Sends award-level and consume requests to the server at once when it is online and
  * authenticated, and otherwise buffers them as timestamped queue items. When the connection
- * checker reports a connection and items are buffered, the whole buffer goes out as one "queue"
- * request, and _sentCount records how many items it held. A success event from the queue
- * controller then drops that many leading items, and a failure event leaves the buffer as it is.
+ * checker reports a connection, items are buffered and no queue call is in flight, the leading
+ * items go out as one "queue" request: the whole buffer, or at most MaxQueueBatchSize items when
+ * that is positive. _sentCount records how many items the request held. A success event from the
+ * queue controller then drops that many leading items and, while still online and authenticated,
+ * sends the next batch if anything is left; a failure event leaves the buffer as it is.
  * Each buffered message also notifies its response controller with null data immediately.
  */
 using System;
@@ -29,6 +31,18 @@
         /// Number of leading queue items included in the last queue call.
         /// </summary>
         private int _sentCount;
+
+        /// <summary>
+        /// True from a queue call until its success or failure event, or until a disconnect is
+        /// reported; while set, connection reports do not start another queue call.
+        /// </summary>
+        private bool _queueInFlight;
+
+        /// <summary>
+        /// Largest number of buffered items sent in one queue call. Zero or less, the default,
+        /// sends the whole buffer at once.
+        /// </summary>
+        public int MaxQueueBatchSize { get; set; }
         #endregion Queue
 
         /// <summary>
@@ -47,19 +61,28 @@
 
         /// <summary>
         /// Leaves _queue and _sentCount untouched, so the failed batch stays buffered and goes out
-        /// again, with anything added since, on the next reported connection.
+        /// again, with anything added since and up to MaxQueueBatchSize items, on the next reported
+        /// connection. Clears the in-flight mark so that connection report can send it.
         /// </summary>
         private void HandleQueueFailedEvent(string aMethod, int aError, string aMessage, Message aOriginalMessage)
         {
+            _queueInFlight = false;
             Debug.LogWarning("Got error after sending queued commands. What do???");
             return;
         }
 
         private void HandleConnectionChangedEvent(bool isConnected)
         {
-            // Flushes only when isConnected is true and something is buffered; a disconnect report
-            // does nothing.
-            if (isConnected && _queue.Count > 0)
+            if (!isConnected)
+            {
+                // A call in flight is unlikely to answer after the connection drops, so the next
+                // connection report may send its items again. Nothing is sent here.
+                _queueInFlight = false;
+                return;
+            }
+            // Flushes only when something is buffered and no queue call is still waiting for its
+            // result, so the same leading items are not sent twice at once.
+            if (HasQueue && !_queueInFlight)
             {
                 ProcessQueue();
             }
@@ -67,11 +90,18 @@
 
         private void HandleQueueSuccessEvent(IQ.JSON.IQQueueResponse aResponse)
         {
-            // Removes only the items that were sent; items added while the queue call was in
-            // flight stay queued.
+            // Removes only the items that were sent; items left over by MaxQueueBatchSize or added
+            // while the queue call was in flight stay queued for the next batch.
             _queue.RemoveRange(0, Math.Min(_sentCount, _queue.Count));
             // Reset so that a success event without a fresh ProcessQueue removes nothing.
             _sentCount = 0;
+            _queueInFlight = false;
+            // Sends what is left without waiting for another connection report, using the same
+            // online and authenticated rule as direct requests.
+            if (HasQueue && this.IQ.server.IsOnline && this.IQ.authenticationModel.Authenticated)
+            {
+                ProcessQueue();
+            }
         }
 
         /// <summary>
@@ -146,14 +176,18 @@
         private void ProcessQueue()
         {
             Debug.LogFormat("Processing queue. There are {0} items in queue.", _queue.Count);
+            // Callers only get here with a non-empty queue, so the batch holds at least one item.
+            int batchSize = MaxQueueBatchSize > 0 ? Math.Min(MaxQueueBatchSize, _queue.Count) : _queue.Count;
             IQQueueRequest queueRequest = new IQQueueRequest();
-            // Passes a copy, so later additions wait for the next queue call.
-            queueRequest.list = new List<IQQueueRequest.QueueRequestItem>(_queue);
+            // Passes a copy of the leading batchSize items, so the rest and later additions wait
+            // for the next queue call.
+            queueRequest.list = _queue.GetRange(0, batchSize);
             // Lets HandleQueueSuccessEvent remove exactly this batch: with 3 items sent and 2
             // added before success, 3 are removed and 2 remain.
-            _sentCount = _queue.Count;
-            // No online or authentication check is made here; the only caller is the connection
-            // handler.
+            _sentCount = batchSize;
+            _queueInFlight = true;
+            // No online or authentication check is made here; the connection handler calls this on
+            // a reported connection, and the success handler checks both before the next batch.
             IQ.MakeRequest("queue", queueRequest);
         }
         #endregion Queue
